When a card is being added, the signed date and time sent with the request is written according to the culture the app runs in. Under a Thai culture the year comes out in the Buddhist calendar, and under some others the time has dots instead of colons, so the server can receive a moment nobody meant. The reference number and the signed time can also come from different moments. Both card requests should carry time values in one fixed form whatever the culture, and the two values in an add-card request should describe the same instant. Field layouts must stay as they are.

The add-card request carries two values derived from the time. RefNumber joins the account id and a timestamp with "^", and SignedDateTime is a text in the pattern yyyy-MM-ddTHH:mm:ssK. Both are built inline in the object initializer, each with its own call to DateTime.UtcNow, and neither says which culture it should be formatted in. The remove-card request builds its RefNumber with the same interpolated expression.

The main fault is in SignedDateTime. ToString with a custom pattern and no format provider uses the current culture, and two parts of this pattern depend on it. The year, month and day come from the culture's calendar, and the colon is not a literal but a placeholder for the culture's time separator. The hyphens and the T are copied as they stand, which makes the pattern look like a fixed format when it is not.

Take the instant 2024-03-05 08:07:09 UTC. Under an English (US) culture the present line gives 2024-03-05T08:07:09Z, which is plainly the intended text. Under th-TH, whose default calendar is the Buddhist one, the same line gives 2567-03-05T08:07:09Z, a well-formed date more than five centuries ahead. Under fi-FI, where the time separator is a dot, it gives 2024-03-05T08.07.09Z, which a strict parser refuses. With the invariant culture passed in, all three give 2024-03-05T08:07:09Z. What the server does with a wrong value still has to be checked, but it probably rejects it as out of range or malformed, and the user cannot add a card for a reason unrelated to the card.

The second fault is smaller but sits in the same initializer. RefNumber reads the clock first and SignedDateTime reads it again a little later. If the first reading falls at 08:07:09.999 and the second at 08:07:10.000, the signed text says second 10 while the reference number was made from second 9. One request then describes two moments. Reading the clock once into a local and deriving both values from it removes the gap entirely, instead of just making it rarer.

I keep that reading in a local variable and not in a field. The service is registered as a singleton, so anything stored on the instance would be shared by every call and would go stale or be overwritten by a concurrent one. Each request needs its own reading, taken when it is built. The remove request has only one time-based value, so it can hand DateTime.UtcNow straight to whatever builds the reference number.

For the culture I considered setting the current culture around the call, or escaping the colons in the pattern. The first alters state that other code may read, and the second repairs the separator but leaves the calendar wrong. Passing CultureInfo.InvariantCulture settles both at the one point where the text is made. The round-trip "o" pattern would be invariant too, but it adds fractional seconds, and the server may depend on the present layout, so the pattern itself stays character for character. The K specifier still writes Z, because the value still comes from UtcNow.

The reference number is written in two places with the same expression, so I want a single private method for it that takes the instant as an argument. String interpolation also formats with the current culture. The timestamp and the account id are probably whole numbers, in which case ordinary cultures already give the same digits and nothing changes. FormattableString.Invariant makes that certain without my having to assume anything about either type. The "^" separator and the order of the parts remain, so reference numbers keep their shape and still differ between requests only as far as their timestamps do.

The comments have to follow. The one above the add request says that SignedDateTime reads the clock again, which stops being true, and its explanation of "^" and K belongs next to the code that produces those texts. The summary at the top of the file should mention the rule as well, so that the next time-based field is written the same way. The public signatures stay as they are, so callers have nothing to adapt.

A test should capture the request passed to the API while the current culture is th-TH, and again under fi-FI, then parse SignedDateTime with the exact pattern and the invariant culture. The parsed instant should lie between clock readings taken just before and just after the call, allowing for the dropped fraction of a second. The part of RefNumber after "^" should equal the timestamp of that same instant, provided ToTimestamp works in whole seconds, which needs checking first. For removal, it is enough to pin the account id, the separator and a timestamp within the same window.

@@ -2,7 +2,9 @@
  * Card calls for the signed-in user. Every request runs through the request executor, which calls
  * the API method with a token of its own, and the result is mapped so that successes become models
  * or a URL and failures become DomainError. The current profile's account id identifies the user
- * in each call.
+ * in each call. The time values inside one request all come from a single reading of the clock, and
+ * they are written in the invariant culture, so the server gets the same text whatever culture the
+ * app runs in.
  */
 using Lanmerio.Common.Base.Errors;
 using Lanmerio.Common.Base.Errors.Domain;
@@ -13,6 +15,7 @@
 using CSharpFunctionalExtensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Lanmerio.Common.Profile.UserCards
@@ -45,14 +48,13 @@
         }
         public async Task<Result<string, DomainError>> AddCardUrl(string callbackUrl)
         {
-            // RefNumber joins the account id and the current timestamp with "^", so two requests
-            // from one account differ as long as their timestamps do. SignedDateTime reads the
-            // clock again and, because UtcNow is UTC, the "K" specifier writes "Z".
+            // The clock is read once, so RefNumber and SignedDateTime describe the same instant.
+            var utcNow = DateTime.UtcNow;
             var request = new CreateTokenRequestDto
             {
-                RefNumber = $"{_userContext.Profile.MagentoAccountId}^{DateTime.UtcNow.ToTimestamp()}",
+                RefNumber = CreateRefNumber(utcNow),
                 TransactionType = "token",
-                SignedDateTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssK"),
+                SignedDateTime = FormatSignedDateTime(utcNow),
                 CallbackUrl = callbackUrl
             };
 
@@ -66,7 +68,7 @@
         {
             var request = new DeleteTokenRequestDto
             {
-                RefNumber = $"{_userContext.Profile.MagentoAccountId}^{DateTime.UtcNow.ToTimestamp()}",
+                RefNumber = CreateRefNumber(DateTime.UtcNow),
                 TokenId = id.ToString(),
             };
 
@@ -77,5 +79,27 @@
                     .ConfigureAwait(false))
                 .Map(dto => UserCardsMapper.ToModel(dto), err => err.ToBaseDomainError());
         }
+
+        // RefNumber joins the account id and the timestamp of the given instant with "^", so two
+        // requests from one account differ as long as their timestamps do. Plain interpolation
+        // would format both parts in the current culture.
+        private string CreateRefNumber(DateTime utcNow)
+        {
+            return FormattableString.Invariant(
+                $"{_userContext.Profile.MagentoAccountId}^{utcNow.ToTimestamp()}"
+            );
+        }
+
+        // A custom date format takes its calendar and its ":" separator from the culture: a Thai
+        // culture would write the Buddhist year, and a Finnish one would write "." between hours
+        // and minutes. The invariant culture keeps the Gregorian date and the colons. The "K"
+        // specifier writes "Z" because the given instant is UTC.
+        private static string FormatSignedDateTime(DateTime utcNow)
+        {
+            return utcNow.ToString(
+                "yyyy-MM-ddTHH:mm:ssK",
+                CultureInfo.InvariantCulture
+            );
+        }
     }
 }
